A response to the direct data availability request can end in three documented ways: available, not available, or only partly available. Today only the first is recognised. For every other status, reading the range or the channel id fails with the same fixed text, so "nothing there" looks just like "some of it is there" or an unrelated failure. Let callers ask the response which outcome it carries without provoking an exception, with unknown statuses kept apart. When the range or channel id is read too early, the InvalidOperationException should name the value asked for and the status received.

The message class declares three status constants: STATUS_OK as 0x0001, STATUS_NOT_AVAILABLE as 0x2001 and STATUS_PARTIAL_AVAILABLE as 0x2002. The getters for From, To and ChannelId use none of them. Each compares StatusId with the literal 1 and throws an InvalidOperationException when it differs, and the constructor makes the same comparison before it decodes anything. So the vocabulary for three outcomes is there, but the logic knows only "one" and "not one".

That matters because the response exists to answer a single question: is there direct data, and for what range? A partial answer and a negative answer are very different things to whoever asked. With the present lines both end in an exception whose text says only that the section is decoded when the return section is ok. The text does not carry the status, so even a log of the failure does not say which case it was. A caller who wants to know must compare StatusId with the constants by hand, and probably each such caller repeats the same small mapping.

I want the message to do that mapping itself. A public enum nested in the class, DirectDataAvailability, gets four members: Available, PartiallyAvailable, NotAvailable and Undetermined. A read-only Availability property switches over StatusId using the constants that already exist. The fourth member is necessary because the status is a plain 16-bit number and a device can answer with something outside these three, such as a general error. Folding that into NotAvailable would claim knowledge the response does not give, so it stays separate. I put Undetermined first so that a default enum value claims nothing either.

The tempting alternative is to treat 0x2002 like success and decode the range for it, since a partial answer suggests a range would be useful. I decide against it. Nothing in these lines says that a partial response carries an 8-bit and a 32-bit section, and the constructor's comment ties the size requirement to status 1 alone. If the sections are absent or short, decoding them would make construction fail where it succeeds today, and that would turn a usable answer into an error. If the protocol description later confirms a payload for 0x2002, the decoding condition is then a single comparison to widen.

Another option is two boolean properties, one for full and one for partial availability. Two flags allow combinations that cannot occur, and they still leave "not available" and "something else" looking alike unless a third is added. One enum value states the outcome once and works directly in a switch at the call site.

The three getters then share one private method, EnsureDecoded, which takes the name of the property being read. It throws the same exception type as before when Availability is anything but Available, but the text now names the property, the status required, the status received and the outcome. The three copies of the guard have already drifted: From speaks of the Xn4P return value while To and ChannelId speak of the Return section. A single method keeps them in step. The texts do change, which is intended; code that matches on the old wording would notice, though that is unlikely and worth a quick search.

Take a response with status 0x2002. Today, reading From throws InvalidOperationException with "Section will only be decoded in case the Xn4P return value is ok", and reading ChannelId throws with the slightly different sentence about the Return section. With the new lines Availability returns PartiallyAvailable without throwing. Reading From still throws InvalidOperationException, now with "From is only decoded for status 0x0001; the response has status 0x2002 (PartiallyAvailable)". A caller can therefore branch first, and one that does not still gets an explanation.

Now take status 0x0001 with a first byte of 3 in the 8-bit section and a complete 32-bit section. Today ChannelId returns 3 and the range getters return the decoded values. With the new lines the constructor condition becomes a check that Availability is Available, which holds for exactly the same status, so the same reads happen and ChannelId still returns 3. The only difference is that Availability can also be asked, and answers Available.

Order inside the constructor matters, because Availability is computed from StatusId rather than stored. The decoding condition may only run after StatusId is assigned, and it already has to, since the present condition reads StatusId too. Computing the value on demand also avoids a second field that could disagree with the status. The fixed size needs of the two sections are unchanged, so a successful response that is too short still fails during construction as it does today.

The comments need attention as well. The header says that each property throws for any other status, which stops being true once there is a property that never does, so it must name the three that throw. The remark in the From getter about comparing with the literal 1 goes away with the comparison, and the constructor comment should speak of the available outcome rather than of status 1.

A test should pin the mapping for all three constants and for one foreign value, for instance 0x0005, which must give Undetermined. For each status other than 0x0001 it should check that From, To and ChannelId still throw InvalidOperationException, and that the text holds the property name and the status in four hex digits. One successful response should confirm that the channel id and both ends of the range still come out as they do today. A last check should construct a 0x2002 response without usable sections, to hold the decision that a partial answer is never decoded.

@@ -2,7 +2,8 @@
  * Decodes the response to a 0x4006 direct data availability request. Only when the status id is 1
  * does the constructor read the channel id from the first byte of the 8-bit section and two
  * XnpDateTime values from the 32-bit section. For any other status the fields keep their defaults
- * and each property throws InvalidOperationException. CreateMessage matches the builder signature
+ * and From, To and ChannelId throw InvalidOperationException naming the status received.
+ * Availability never throws and tells the outcomes apart. CreateMessage matches the builder signature
  * the Xtran factory registers under 0x4006.
  */
 using System;
@@ -21,6 +22,16 @@
 
         public const ushort STATUS_PARTIAL_AVAILABLE = 0x2002;
 
+        // What the status id of the response says about the direct data. Undetermined stands for
+        // every status id that is none of the three above.
+        public enum DirectDataAvailability
+        {
+            Undetermined,
+            NotAvailable,
+            PartiallyAvailable,
+            Available
+        }
+
         private readonly XnpDateTime m_from;
         private readonly XnpDateTime m_to;
         private readonly Byte m_channelId;
@@ -29,12 +40,7 @@
         {
             get
             {
-                // Compares with the literal 1, the same value as STATUS_OK; the To and ChannelId
-                // getters use the same guard.
-                if (StatusId != 1)
-                {
-                    throw new InvalidOperationException("Section will only be decoded in case the Xn4P return value is ok");
-                }
+                EnsureDecoded("From");
 
                 return m_from;
             }
@@ -45,10 +51,7 @@
         {
             get
             {
-                if (StatusId != 1)
-                {
-                    throw new InvalidOperationException("Section will only be decoded in case the Return section is ok");
-                }
+                EnsureDecoded("To");
 
                 return m_to;
             }
@@ -58,12 +61,38 @@
         {
             get
             {
-                if (StatusId != 1)
-                {
-                    throw new InvalidOperationException("Section will only be decoded in case the Return section is ok");
-                }
+                EnsureDecoded("ChannelId");
 
                 return m_channelId;
+            }
+        }
+
+        // The one place that maps status ids to an outcome. Only an Available response has its
+        // channel id and time range decoded.
+        public DirectDataAvailability Availability
+        {
+            get
+            {
+                switch (StatusId)
+                {
+                    case STATUS_OK:
+                        return DirectDataAvailability.Available;
+                    case STATUS_PARTIAL_AVAILABLE:
+                        return DirectDataAvailability.PartiallyAvailable;
+                    case STATUS_NOT_AVAILABLE:
+                        return DirectDataAvailability.NotAvailable;
+                    default:
+                        return DirectDataAvailability.Undetermined;
+                }
+            }
+        }
+
+        // Guard shared by the getters of all decoded values.
+        private void EnsureDecoded(String propertyName)
+        {
+            if (Availability != DirectDataAvailability.Available)
+            {
+                throw new InvalidOperationException(String.Format("{0} is only decoded for status 0x{1:X4}; the response has status 0x{2:X4} ({3})", propertyName, STATUS_OK, StatusId, Availability));
             }
         }
 
@@ -78,9 +107,9 @@
 
             CommandResponseId = 0x4006;
 
-            // With status 1 the 8-bit section needs at least one byte and the 32-bit section at
-            // least 16 bytes.
-            if (StatusId == 1)
+            // An Available response needs at least one byte in the 8-bit section and at least 16
+            // bytes in the 32-bit section. Sections of any other outcome are left undecoded.
+            if (Availability == DirectDataAvailability.Available)
             {
                 m_channelId = Sections[XnpWordSize.Word8].Data[0];
 
